ScanCache keeps the scans of a survey in a Dictionary keyed by a hand-kept running counter, though no sample is ever looked up by that number. The landmark is whichever row is written first, so scan order matters, yet a Dictionary does not promise any order. Store the samples in a way that plainly keeps scan order, with sample counts, written rows and public methods unchanged.

The cache holds one list of access points per scan in dictAPs, a Dictionary whose keys come from CurIndex. AddData adds under the current value and then increments it, ResetCounter sets it back to zero and clears the Dictionary, and MigrateCacheManual walks dictAPs.Values. In these lines the key serves only to make each Add unique; nothing reads a sample back by it. What the class really has is a sequence, written as a map plus a number that has to be kept in step by hand.

Two things make that more than a matter of taste. First, the comment in MigrateCacheManual says the first row is the landmark, so the order in which samples are walked decides which access point gets that role. The Dictionary documentation leaves the order of Values unspecified. In practice it follows insertion when nothing is removed singly, so I see no wrong result today, but the code leans on something the type does not state. Second, the counter and the contents are separate pieces of state. If a later change reset CurIndex to zero without clearing dictAPs, the next Add would throw on the duplicate key 0.

A List of lists says exactly what is meant: Add appends, enumeration runs in index order, and Count is the number of samples. CurIndex then has no purpose and goes away. I considered sorting the Dictionary by key before walking it, which would make the order explicit, but it keeps the redundant counter and adds work to recover an order a List has for free. Flattening everything into one list of access points would not do either, because GetNumSamples has to count scans, not access points. I also rename the field to sampleAPs, since a List called dictAPs would mislead, and the comments that mention the Dictionary, the hash or the old name have to follow.

Take a scan with access points a and b, then a scan with c. Today these sit under keys 0 and 1, CurIndex ends at 2, GetNumSamples returns 2, and the walk normally meets a, b, c. With the List they sit at positions 0 and 1, GetNumSamples still returns 2, and the walk meets a, b, c by definition. After ResetCounter both forms return 0, and the next scan is the first sample again. A scan that found nothing is an empty list, which still counts as one sample and contributes no rows in either form.

ResetCounter keeps its name because the survey form calls it, although it now only empties the list; a short summary on it says so. The tests already check that two scans of a, b and c give row ids 0, 1 and 2 with a single landmark at the given point, and that should hold as it is. What I would still pin down is that the SSIDs come out in scan order across several scans, and that GetNumSamples starts from zero again after a reset followed by a new scan.

@@ -23,17 +23,12 @@
         public SurveyPathDS ds;
 
         /// <summary>
-        /// A Dictionary holding the access points read at each sample.  Its
-        /// data gets copied into the ds object by MigrateCacheManual().
+        /// The access points read at each sample, one list per scan in scan
+        /// order.  Its data gets copied into the ds object by MigrateCacheManual().
         /// When you clear the data, you shouldnt forget to clear/renew this 
         /// object
         /// </summary>
-        private Dictionary<int, List<WlanAP>> dictAPs;
-
-        /// <summary>
-        /// Sample counter of this cache.
-        /// </summary>
-        int CurIndex = 0;
+        private List<List<WlanAP>> sampleAPs;
 
         /// <summary>
         /// Constructor.
@@ -43,7 +38,7 @@
             // ExcludeSchema leaves the schema out of serialized data; WriteXml output is not
             // affected by this setting.
             ds = new SurveyPathDS();
-            dictAPs = new Dictionary<int, List<WlanAP>>();
+            sampleAPs = new List<List<WlanAP>>();
             ds.SchemaSerializationMode = SchemaSerializationMode.ExcludeSchema;
         }
 
@@ -129,7 +124,7 @@
         public void ClearData()
         {
             ds.Clear();
-            // ResetCounter also empties dictAPs, so the samples collected in memory are cleared
+            // ResetCounter empties sampleAPs, so the samples collected in memory are cleared
             // together with the dataset.
             ResetCounter();
         }
@@ -169,18 +164,18 @@
         public void AddData(object s, ScanRefreshCompleteEventArgs e)
         {
             //
-            // We're stashing the list<WlanAP> into the hash by sample index
+            // We're keeping the list<WlanAP> of every scan as its own sample
             // because we aggregate the data in ScanCache.MigrateCacheManual();
             //
-            dictAPs.Add(CurIndex, e.aplist);
-
-            CurIndex++;
-        }
-
+            sampleAPs.Add(e.aplist);
+        }
+
+        /// <summary>
+        /// Drops the collected samples, so that counting starts from zero again.
+        /// </summary>
         public void ResetCounter()
         {
-            CurIndex = 0;
-            dictAPs.Clear();
+            sampleAPs.Clear();
         }
 
         /// <summary>
@@ -188,7 +183,7 @@
         /// </summary>
         public int GetNumSamples()
         {
-            return dictAPs.Count;
+            return sampleAPs.Count;
         }
 
         /// <summary>
@@ -199,7 +194,7 @@
         public void MigrateCacheManual(Point currPt)
         {
             // With no scans cached there is nothing to write, and no row is added.
-            if (dictAPs.Count == 0)
+            if (sampleAPs.Count == 0)
             {
                 return;
             }
@@ -209,7 +204,7 @@
             // with the same X/Y coords for everything; the first row is the landmark (Id 0)
             //
             uint rowId = 0;
-            foreach (List<WlanAP> aplist in dictAPs.Values)
+            foreach (List<WlanAP> aplist in sampleAPs)
             foreach (WlanAP wap in aplist)
             {
                 SurveyPathDS.AccessPointRow apr = ds.AccessPoint.NewAccessPointRow();
